Views bound to an activity hear about a new show count but are never told when the node's challenge count changes, so they can keep displaying an old extra count. Activities with a callback should be notified when that count actually changes; show count notifications should stay as they are.

The setter of max_show_count stores its value and then calls every non-null Callback with the key "ChanllengeCount". The setter of max_challenge_count only stores. The comment on max_show_count says so openly, yet the challenge count is a count that views can care about just as much, and nothing in its setter tells them it moved. The state packet handler makes this worse: it assigns challengeCount first and exitCount second, so the only notification goes out while the second count still holds its previous value.

Take a packet value of 0x42 arriving at a fresh node. The handler writes 2 to challengeCount and then 1 to exitCount. Today a callback runs once, and if it reads max_challenge_count it gets 0; the later store of 1 is silent. With the change, the callback runs again after the store and reads 1. If the same packet arrives again, the show count notifies as it does now, and the challenge count stays quiet because 1 equals 1.

Swapping the two assignments in the handler would cure only that caller; ActivityObject also writes Node.ExtraCount, so the setter is the right place. I move the loop into one private method that both setters use, keeping list order and the null check. I reuse the existing key, since a new one would probably be ignored by views that compare the string. The equality check avoids redundant refreshes and stops a callback that writes the same challenge count back from recursing. I leave the show count without such a check, because callers may rely on being notified on every assignment.

A test should pin down that the callback sees the new challenge count, that assigning an equal value sends nothing, that activities without a callback are skipped, and that an unchanged show count still notifies. It still has to be checked whether any callback does something that should not happen twice per packet. The two comments describing who gets notified need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * entries, built once by the constructor from the row's activity ids, and turns the row's show
  * start and end entries into TimeRange arrays. Callers walk the list by index or with the next and
  * previous helpers, pick the activity to display through default_activity_obj, and read a refresh
- * cycle derived from the group's sort value. Setting the show count pushes a notification to each
- * activity that has a callback, so views bound to those activities learn of count changes.
+ * cycle derived from the group's sort value. Setting the show count or changing the challenge count
+ * pushes a notification to each activity that has a callback, so views bound to those activities
+ * learn of count changes.
  */
 using ElviTix.TableUtility;
 using System;
@@ -67,18 +68,30 @@
     private int _max_challenge_count;
     /// <summary>
     /// After the value is stored, each activity with a callback is handed itself and the key
-    /// "ChanllengeCount", in list order. UsedCount and challengeCount also go through this setter,
-    /// while the challenge count setter notifies nobody.
+    /// "ChanllengeCount", in list order. UsedCount and challengeCount also go through this setter.
     /// </summary>
     public int max_show_count { get { return _max_show_count; } set { _max_show_count = value; 
+        NotifyCountChanged();
+    } }
+    /// <summary>
+    /// Sends the same notification as the show count, but only when the stored value changes.
+    /// </summary>
+    public int max_challenge_count { get { return _max_challenge_count; } set {
+        if (_max_challenge_count == value)
+            return;
+        _max_challenge_count = value;
+        NotifyCountChanged();
+    } }
+
+    private void NotifyCountChanged()
+    {
         for(int i=0;i<count;i++){
             if (this[i].Callback != null)
             {
                 this[i].Callback(this[i], "ChanllengeCount");
             }
         }
-    } }
-    public int max_challenge_count { get { return _max_challenge_count; } set { _max_challenge_count = value; } }
+    }
 
     public int prior { get { return _group.sort; } }
     public ActivityObject first_activity_obj
